Going back is only possible one history step at a time. When a flow has moved through several screens, possibly across scenes, there is no way to return straight to an earlier screen such as a main menu. Calling the single-step back repeatedly is unreliable, because a scene change only takes effect after the call. Using a plain screen change instead fails when that screen lives in another scene, and it also grows the history. I want to be able to go back to a named earlier screen in one call. The entries above it should be discarded, the screens in between should never be shown, and a caller should be able to ask first whether that screen is in the history at all.

The manager keeps a `Stack<GuiTrack>` of scene and screen pairs. `ChangeScreenTo` pushes the screen being left together with `lastLevel`, the scene it lived in. `GoToLastScreen` pops exactly one entry, keeps it in the `track` field and does one of two things. If the entry's scene differs from the loaded one, it sets `goBack` and calls `Application.LoadLevel`, and `OnLevelWasLoaded` later shows the stored screen. Otherwise it hides the current screen and shows the stored one straight away. That is the only backwards motion the class offers.

The gap shows as soon as a flow spans a few screens and scenes. Suppose the player opens "MainMenu" in "testeGUI", then "LevelSelect", then a game scene where SetupScreens shows "Ingame", and then "PauseScreen". The stack, top first, is {Game, Ingame}, {testeGUI, LevelSelect}, {testeGUI, MainMenu}. To get from the pause screen to the main menu, a caller has two options today. The first is `ChangeScreenTo("MainMenu")`, which pushes another entry and then finds nothing, because "MainMenu" is not registered in this scene. It logs, returns null and leaves no screen active. The second is to call `GoToLastScreen` three times in a row.

The second option looks workable but is not. The first call shows "Ingame" immediately. The second pops {testeGUI, LevelSelect} and calls `LoadLevel`, which only takes effect later. The third call still sees the game scene as loaded, so it calls `LoadLevel` again and overwrites `track`. Which screen ends up visible depends on how Unity handles two pending loads. The single-step design cannot express "jump to X" safely, so this needs a real operation in the manager, not a workaround in callers.

I will add a public `GoBackTo(string)` that returns a bool. It looks through the history for the named screen and pops everything above it. It then pops the target itself and shows it through exactly the path `GoToLastScreen` uses, so only one navigation happens and only one scene load, if any, is requested. For the example above, `GoBackTo("MainMenu")` finds the entry at depth 2 and discards the two entries above it. It pops {testeGUI, MainMenu}, sees that "testeGUI" is not the loaded scene, sets `goBack` and loads "testeGUI" once. The stack is then empty, so a later Escape on that root reaches the exit popup branch in `Update`.

To share the navigation, I split `GoToLastScreen` after its empty-stack check. The part that stores the entry in `track`, writes the `Debug.Log` line and chooses between a scene load and an immediate switch moves into a private `ShowTrack(GuiTrack)`. `GoToLastScreen` keeps its early return and then calls `ShowTrack` with the popped entry, so its behaviour is exactly what it was: the same log text, the same branches and the same use of `goBack`. The existing comments about `track` being kept for `OnLevelWasLoaded` and about the same-scene branch not adding a history entry stay true inside the helper. I prefer this to copying the branch into the new method. Two copies of the scene-or-screen decision would drift apart, and `OnLevelWasLoaded` depends on `track` and `goBack` being set in exactly this way.

To find the target I add a private `FindInHistory(string)` next to `FindScreen` and `FindPopup`, in the same style. Enumerating a `Stack<T>` in C# goes from top to bottom. The helper counts entries until the screen name matches and returns that count, or -1 if there is no match. The count is directly the number of entries to discard, so no second pass is needed. Because the walk starts at the top, a screen that appears more than once in the history resolves to its most recent visit. That is what "go back to" should mean, and it mirrors how `FindScreen` returns the first match.

Matching is on the screen name alone, not on the scene. Screen ids are what every caller already passes around, for example to `ChangeScreenTo`. The scene is recovered from the entry, so a caller never has to know which scene an earlier screen lived in. I also add a public `HasScreenInHistory(string)` that wraps the same lookup. A screen such as a game-over screen can then decide between going back to a menu and changing to a screen in the current scene, without relying on a failed call.

When the name is not in the history, `GoBackTo` leaves the stack completely untouched. It logs with `Debug.LogError` in the same wording style `ChangeScreenTo` uses for an unknown screen, and returns false. Checking before popping is the reason the lookup is a separate pass: a failed jump must not destroy history on the way down. The current screen is never on the stack, so asking to go back to the screen already showing returns false unless that screen was also visited earlier. In that case the earlier entry is the one used.

The same-scene case needs some thought. If the popped target lives in the loaded scene, `ShowTrack` hides `atualScreen` and shows the target immediately, as `GoToLastScreen` does today. The screens represented by the discarded entries are never activated. That is the point: nothing flashes on the way back, and no `OnEnable` logic on intermediate screens runs. In the cross-scene case, intermediate scenes are never loaded either; only the target's scene is. `lastLevel` is handled exactly as the existing back path handles it, because the code is shared.

One thing I am not changing is what happens when a back operation is requested while a previous scene load is still pending. That is an existing property of `GoToLastScreen` and not part of this feature. `GoBackTo` is one call that issues at most one `LoadLevel`, so it does not make that window any wider. `Update`'s Escape handling, `ChangeScreenTo`, `Reset` and `ClearScreensStack` are untouched. Every existing caller, including the tests that read `AtualScreen` and expect null from unknown names, sees the same results as before.

Tests should pin down several things. The first is the depth walk: after three pushes, `GoBackTo` on the bottom entry returns true and leaves `lastScreensStack` empty, and `AtualScreen` is the target once navigation completes. With an unknown name it returns false, and a following `GoToLastScreen` still returns to the same screen it would have reached before. A same-scene target should be active immediately after the call, with every other registered screen still inactive. With a name that appears twice, the jump should stop at the upper occurrence and leave the lower one on the stack. `HasScreenInHistory` should agree with `GoBackTo`'s return value in every one of these cases.

Finally, the class summary mentions only the one-step back stack. I extend it by one sentence so that returning to a named earlier screen, and dropping the entries above it, is documented where a reader first looks.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Persistent singleton that switches screens and popups and keeps a back stack of scene and screen
-/// pairs.
+/// pairs. Back steps one entry at a time; a named earlier screen can also be returned to directly,
+/// dropping the entries above it.
 /// </summary>
 public class NguiManager : MonoBehaviour
 {
@@ -35,6 +36,12 @@
 	public GuiScreen AtualScreen
 	{
 		get { return atualScreen; }
+	}
+	
+	// True when the named screen was visited earlier and can be returned to with GoBackTo.
+	public bool HasScreenInHistory( string p_screenName )
+	{
+		return FindInHistory( p_screenName ) >= 0;
 	}
 	#endregion
 	
@@ -177,14 +184,62 @@
         return null;//Caso nao encontre retorna nulo
     }
     
+    // Searches the history from the most recent entry and returns how many entries lie above the
+    // named screen, or -1 when it is not in the history.
+    private int FindInHistory( string p_name )
+    {
+        int depth = 0;
+        
+        foreach ( GuiTrack t in lastScreensStack )// Enumerates from the top of the stack
+        {
+            if ( t.screenName == p_name )
+                return depth;
+            
+            depth++;
+        }
+        
+        return -1;
+    }
+    
     //Volta pra ultima tela na pilha
     public void	GoToLastScreen()
     {
         if ( lastScreensStack.Count == 0 )
             return;
             
+        ShowTrack( lastScreensStack.Pop() );
+    }
+    
+    // Returns to the most recent earlier visit of the named screen and drops every history entry
+    // above it, without showing the screens in between. Only one scene load happens, if any.
+    // Returns false and leaves the history untouched when the screen is not in it.
+    public bool GoBackTo( string p_screenName )
+    {
+        int depth = FindInHistory( p_screenName );
+        
+        if ( depth < 0 )
+        {
+            Debug.LogError( "Tela \"" + p_screenName + "\" nao encontrada no historico." );
+            return false;
+        }
+        
+        // Entries above the target are discarded; only the target itself is shown.
+        for ( int i = 0; i < depth; i++ )
+        {
+            lastScreensStack.Pop();
+        }
+        
+        ShowTrack( lastScreensStack.Pop() );
+        
+        return true;
+    }
+    
+    // Shows a history entry that was already popped, loading its scene when it is not the current
+    // one.
+    private void ShowTrack( GuiTrack p_track )
+    {
         // Kept in a field so OnLevelWasLoaded can show the screen after the scene loads.
-        track = lastScreensStack.Pop();
+        track = p_track;
         
         Debug.Log( track.sceneName + "     " + track.screenName );
 
